The avatar picker ties the player's choice to a pooled icon slot instead of to the avatar they clicked. When a list response arrives after a click, that slot may show a different avatar or be hidden, and OK then quietly sends whatever the slot holds now. A choice from an earlier opening of the form also carries over. The pick should follow the avatar itself through list refreshes, be dropped when that avatar leaves the list, and start empty each time the form opens. A form that has an OK button assigned should grey it out while nothing is selected.

Today the form keeps one field, `_selected`, which is the `AvatorItem` that last raised the static click event. `OnOK` reads `_selected.Model.getID()` when OK is pressed. The model id is not read at click time. The slots come from `_avators`, a pool that `OnResponseAvatorList` refills in sorted order on every list event, so the model behind any one slot can change between the click and the press of OK.

Here is an example. The cached list holds A with Order 5, B with Order 3 and C with Order 1. The grid shows A, B, C in slots 0 to 2. The player clicks slot 0, so `_selected` is slot 0. Then another list event arrives, and the data now also holds D with Order 9. The loop calls `SetIcon` on slot 0 with D's model. Pressing OK now sends D's id, although the player picked A. If instead A has dropped out and only B and C remain, slot 0 shows B and OK sends B. If the player had clicked slot 2 and the new list has only two entries, slot 2 is hidden, yet `_selected` still points at it, and OK sends whatever model that hidden slot last held.

A second, smaller gap is that nothing clears `_selected`. The form object is probably reused by the UI framework across opens. If so, a player who clicks an icon, closes the form and opens it again can press OK at once and send the old choice. The hint that OK "just closes without sending a request" when nothing was clicked holds only for the very first opening.

The root cause is that the selection is keyed by slot, while the thing the player means is the avatar. So I remember the model id next to the slot. When a click arrives, I store both the item and `item.Model.getID()`. When a list response rebuilds the grid, I compare each avatar's `Model.getID()` with the stored id while filling slots, until one matches. The slot that now shows that avatar becomes `_selected`. If no slot matches, both the item and the id are cleared.

I do not know the concrete type `getID()` returns. The existing code only assigns it to `req.modId`. So I hold it in an `object` field and compare with `Equals`. For an int or a string, boxing keeps value equality: a boxed 7 equals another 7 passed as an argument. That avoids naming a type this code never names. I call `getID()` on `avator.Model` inside the loop. That is the same model passed to `SetIcon`, so it is probably the same type that `_selected.Model` exposes in `OnOK`.

I considered another way: remember the index into the sorted list instead of an id. That breaks in exactly the example above, because adding D shifts every index by one. I also considered reading the id at click time and sending it straight from `OnOK` without keeping the item at all. But the item reference is what lets the form tell whether the selection is still on screen, and it keeps `OnOK` unchanged in what it sends. A third option is to clear the selection on every refresh. That is simpler but throws away a valid choice whenever the server resends the list, for example after a purchase.

For the "start empty" part, `OnOpen` resets the selection right after `base.OnOpen`, before the list request goes out. Any response that follows then finds no stored id and selects nothing. `OnClose` keeps removing both subscriptions as it does now. The reset on open alone is enough to stop the carry-over, so I do not touch the close path.

The option is an OK button reference, a serialized `UIButton` field next to the grid, prefab and scroll fields. NGUI's `UIButton` exposes `isEnabled`, and the form already builds on NGUI. One small helper sets `isEnabled` to whether `_selected` is non-null. It runs after a click, after a reset on open, and at the end of each list rebuild. The field is optional: when it is left unassigned in the prefab, the helper does nothing. So existing prefabs that wire OK straight to `OnOK` behave as before, apart from the selection fix. `OnOK` keeps its own null check, because a button that is not assigned cannot guard anything. Its comment now says that OK also closes without a request when the selected avatar fell out of the list.

The click handler routes through one selection setter, so the item, the id and the button state never drift apart. The setter tolerates a null item, which is how the reset clears things. It also tolerates an item whose `Model` is null and treats that as no id. That should not happen for a slot that was filled, since entries without a model are filtered out before `SetIcon`, but a click on a slot that was never given an icon would otherwise throw.

In the rebuild, I take only the first match. Avatar ids should be unique, and if they were not, the first slot in sort order is the natural pick. The match check runs after `SetIcon`, so the compared model is the one the slot now shows. After the hide loop I assign the result. A hidden slot can never stay selected, because hidden slots are exactly those past `count`, and the match can only land on a slot the loop filled.

A test should pin down the cases above. A click on A followed by a refresh that inserts D ahead of it must leave `_selected` on the slot showing A, and OK must send A's id. A refresh that omits A must leave `_selected` null, with the button disabled if one is assigned, and OK must close without sending. Reopening the form after a click must show no selection. A refresh that returns the same list must keep the same slot selected.

@@ -20,6 +20,11 @@
     [SerializeField]
     protected UIScrollView Scroll;
     /// <summary>
+    /// Optional OK button; when assigned it is enabled only while an avatar is selected.
+    /// </summary>
+    [SerializeField]
+    protected UIButton OKButton;
+    /// <summary>
     /// Pooled icon slots, reused across list responses; grows to the largest list seen and never
     /// shrinks, and the slots a shorter list leaves over are hidden.
     /// </summary>
@@ -27,6 +32,8 @@
     protected internal override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // Each opening starts without a selection, so an earlier choice is not sent again.
+        Select(null);
         var req = new Zalvevex.RPG.GameClient.CSModList();
         Zalvevex.RPG.GameClient.GameEntry.Network.Send("player.mod.list", req);
         Zalvevex.RPG.GameClient.GameEntry.Event.Subscribe(Zalvevex.RPG.GameClient.EventId.AvatorList, OnResponseAvatorList);
@@ -34,10 +41,30 @@
     }
 
     AvatorItem _selected = null;
+    /// <summary>
+    /// Id of the selected avatar's model, kept so the selection follows the avatar rather than
+    /// the pooled slot when a later list response puts a different avatar in that slot.
+    /// </summary>
+    object _selectedId = null;
     private void OnItemClick(AvatorItem obj)
     {
         // Only the latest click is kept; OnOK sends whichever item this holds.
-        _selected = obj;
+        Select(obj);
+    }
+
+    private void Select(AvatorItem item)
+    {
+        _selected = item;
+        _selectedId = (item != null && item.Model != null) ? (object)item.Model.getID() : null;
+        RefreshOKButton();
+    }
+
+    private void RefreshOKButton()
+    {
+        if (OKButton != null)
+        {
+            OKButton.isEnabled = _selected != null;
+        }
     }
 
     private void OnResponseAvatorList(object sender, GameFramework.Event.GameEventArgs e)
@@ -48,6 +75,8 @@
         // Sorts by descending Order: Orders 1, 5, 3 are shown as 5, 3, 1.
         avators.Sort((a, b) => { return b.Model.Order - a.Model.Order; });
         var count = 0;
+        // The slot that now shows the previously selected avatar, if it is still listed.
+        AvatorItem reselected = null;
         for (int i = 0; i < avators.Count; i++)
         {
             var avator = avators[i];
@@ -69,6 +98,10 @@
             count++;
             // The same 1059 value is passed to makeAtlas once every icon is set.
             item.SetIcon(avator.Model, avator.Locked, 1059);
+            if (reselected == null && _selectedId != null && _selectedId.Equals(avator.Model.getID()))
+            {
+                reselected = item;
+            }
         }
         // Hides the slots left over from a longer earlier list: with 8 slots and 5 avatars, slots
         // 5 to 7 are hidden.
@@ -76,6 +109,14 @@
         {
             _avators[i].gameObject.SetActive(false);
         }
+        // Moves the selection to the slot now showing the selected avatar, or drops it when that
+        // avatar is no longer listed, so a reused or hidden slot is never sent.
+        _selected = reselected;
+        if (reselected == null)
+        {
+            _selectedId = null;
+        }
+        RefreshOKButton();
         // Repositions after the slots are shown or hidden so the hidden ones leave no gaps, then
         // scrolls back to the start.
         ItemsRoot.Reposition();
@@ -85,7 +126,8 @@
 
     public void OnOK()
     {
-        // If nothing was clicked, OK just closes without sending a request.
+        // If nothing was clicked, or the selected avatar dropped out of a later list, OK just
+        // closes without sending a request.
         if (_selected != null)
         {
             var req = new Zalvevex.RPG.GameClient.CSAlterMod();
